Opening an existing package does not pick up the security label stored on it. A later PreparePackage on that instance therefore wipes the label from the project. Opening should restore the stored label, so a reopened package keeps its classification unless the caller chooses another.

OpenPackage loads the project and copies its description, id, path, mechanism, recipients and tags into the buffered fields. Its comment says the security label is left as it was. On a fresh instance that means _securityLabel stays null. The field's own documentation says a null label makes SetProjectProperties clear both SecurityLabelId and SecurityLabelName. PreparePackage calls SetProjectProperties, so open-then-prepare silently strips the classification from the package. Take a package stored with label id "A-01": after OpenPackage and PreparePackage on a new instance, SecurityLabelId becomes null.

I want OpenPackage to treat the label like the recipients and tags, which it already replaces with the loaded values. It reads Project.Info.Properties.SecurityLabelId and finds the matching ClassificationPolicy label, fetched through FindAndDecode the same way SetSecurityLabel does. It stores that label object in _securityLabel. I match the whole id with OrdinalIgnoreCase equality rather than SetSecurityLabel's EndsWith. That suffix rule exists for callers passing a short id. Here I hold the exact stored id, and a suffix match could pick a different label such as "A-01" when "01" was meant. I could copy the id and name straight into a new label object instead of looking it up, but the rest of the class only ever holds labels taken from the policy, and I keep to that.

Edge cases: a project with no label id sets _securityLabel to null, just as it clears buffered recipients. An id the policy no longer contains also gives null. That keeps today's clearing behaviour for labels the user can no longer choose. The policy is only fetched when an id is present, so opening an unlabelled package makes no new policy call. Restrictions are still not reloaded. The OpenPackage comment has to say so precisely, and the field documentation should say where the label can come from. A test should open a labelled package, call PreparePackage, and check that SecurityLabelId is still "A-01". Under the new code that case keeps "A-01" instead of null. Opening an unlabelled package must still leave GetDemType and the other getters as they are today.

@@ -69,7 +69,8 @@
         private DataExchangeMechanism _dem;
 
         /// <summary>
-        /// Null means SetProjectProperties clears both label properties on the project.
+        /// Set by SetSecurityLabel or restored from the project by OpenPackage. Null means
+        /// SetProjectProperties clears both label properties on the project.
         /// </summary>
         private SecurityLabel _securityLabel;
 
@@ -486,13 +487,31 @@
                               };
             var mediaInfo = SessionManager.Current.FindMedia(mediaId, MediaInfoComponents.ProtectedMedia);
             Project.Load(mediaInfo);
-            // Loaded values overwrite the fields, replacing any recipients and tags buffered
-            // earlier; restrictions and security label are left as they were.
+            // Loaded values overwrite the fields, replacing any recipients, tags and security
+            // label buffered earlier; restrictions are left as they were.
             _description = Project.Description;
 
             _packageId = Project.Id;
             _packagePath = Project.ContainerSettings.FileName;
             _dem = Project.DemMechanism;
+
+            // The stored label is looked up in the classification policy by its exact id, so a
+            // later PreparePackage keeps it; an id the policy does not know leaves it null.
+            _securityLabel = null;
+            var labelId = Project.Info.Properties.SecurityLabelId;
+            if (!String.IsNullOrEmpty(labelId))
+            {
+                var classificationPolicy =
+                    SessionManager.Current.Policies.FindAndDecode<ClassificationPolicy>();
+                foreach (var label in classificationPolicy.Labels)
+                {
+                    if (String.Equals(label.Id, labelId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _securityLabel = label;
+                        break;
+                    }
+                }
+            }
 
             _recipients.Clear();
             foreach (RecipientInfo r in Project.Recipients)
